High temperature raises the same HUD entry at Warning as at Caution, so the player cannot tell a critical overheat from an early one, unlike health and fuel. Warning-level heat should get its own entry when the content defines one, and old content should keep working.

Today reviewWarnings treats temperature differently from health and fuel. For health and fuel, Caution and Warning each look up their own key: LowHealthCaution or LowHealthWarning, LowFuelCaution or LowFuelWarning. For temperature, one condition catches both states and adds warningDataDic["HighTempCaution"]. A ship close to overheating therefore shows exactly what it shows at the first sign of heat. The doc comment even calls this out: "both temperature states share the caution entry". This is the gap to close.

The obvious fix copies the health and fuel pattern and indexes "HighTempWarning" directly. But every lookup here uses the indexer, and the field comment says a missing key throws KeyNotFoundException. Existing HudWarningData assets have never needed a HighTempWarning entry, so probably many lack it. A direct index would then crash the HUD on the first overheat. Instead, Caution keeps its indexed lookup. At Warning, I try "HighTempWarning" with TryGetValue and fall back to the HighTempCaution entry when it is absent. Content authors can opt in, and nothing breaks for assets that don't.

Examples. With TempStatus at Warning and no other gauges flagged, the list is [HighTempCaution] today. After the change it is [HighTempWarning] if the asset defines that key, and still [HighTempCaution] if not. With TempStatus at Caution it stays [HighTempCaution]. Order is unchanged: temperature is still added last, after cargo, health and fuel, and it adds at most one entry.

Two comments need updating. The reviewWarnings summary must stop saying both temperature states share the caution entry. The field comment must note that HighTempWarning is optional and does not throw. One edge case: at Warning with HighTempWarning present but HighTempCaution missing, the old code threw and the new code does not. That is acceptable. Tests should cover three cases: Warning with the key present, Warning with the key absent (falls back), and Caution (unchanged).

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Loaded from the "HudWarningData" asset and read by fixed keys in reviewWarnings; a key
-        /// missing from the asset throws KeyNotFoundException there.
+        /// missing from the asset throws KeyNotFoundException there, except the optional
+        /// "HighTempWarning" key, which falls back to "HighTempCaution".
         /// </summary>
         readonly Dictionary<string, HudWarningData> warningDataDic;
         readonly HudScreen hudScreen;
@@ -91,8 +92,9 @@
         }
 
         /// <summary>
-        /// Entries are added in a fixed order: cargo, health, fuel, temperature. Health and fuel
-        /// add at most one entry each, and both temperature states share the caution entry. For
+        /// Entries are added in a fixed order: cargo, health, fuel, temperature. Health, fuel and
+        /// temperature add at most one entry each; temperature at Warning uses the "HighTempWarning"
+        /// entry when the asset defines one and otherwise the caution entry. For
         /// example, full cargo with fuel at Warning gives [CargoFull, LowFuelWarning]. The method
         /// returns the same field it fills, and Update ignores the return value.
         /// </summary>
@@ -116,9 +118,18 @@
             else if (hudScreen.FuelStatus == GaugeStatus.Warning)
                 qualifiedWarnings.Add(warningDataDic["LowFuelWarning"]);
 
-            // Handle high temp warning.
-            if (hudScreen.TempStatus == GaugeStatus.Caution || hudScreen.TempStatus == GaugeStatus.Warning)
-                qualifiedWarnings.Add(warningDataDic["HighTempCaution"]);            
+            // Handle high temp warning. Falls back to the caution entry when the content has no
+            // separate warning entry.
+            HudWarningData tempWarning;
+            if (hudScreen.TempStatus == GaugeStatus.Caution)
+                qualifiedWarnings.Add(warningDataDic["HighTempCaution"]);
+            else if (hudScreen.TempStatus == GaugeStatus.Warning)
+            {
+                if (warningDataDic.TryGetValue("HighTempWarning", out tempWarning))
+                    qualifiedWarnings.Add(tempWarning);
+                else
+                    qualifiedWarnings.Add(warningDataDic["HighTempCaution"]);
+            }
 
             return qualifiedWarnings;
         }
